The folder-wide copy and delete helpers only ever handle files sitting directly in the given folder. Anything in subfolders, such as nested image or log folders, is silently skipped. Callers then have to walk the tree themselves.

Both helpers should be able to include subfolders when asked. A copy should rebuild the same subfolder layout under the destination. Existing calls must behave exactly as they do now.

Today `CopyAllFiles` and `DeleteAllFilesInDir` both call `Directory.GetFiles` with `SearchOption.TopDirectoryOnly`. They match only the files directly inside the folder. The delete helper's comment even states that subfolders are not touched. `CopyAllFiles` builds each target as `ADestinationDir + Path.GetFileName(fFile)`, so any path structure below the source is flattened away.

Data folders are copied one level at a time today (Images, Files, Xml, Reports). A nested folder under any of them would simply not arrive. There is also no way to clear a log folder including its archived subfolders.

I want an opt-in flag, `AIncludeSubDirs`, as an optional last parameter defaulting to false on both methods. That keeps every existing call compiling and behaving the same, including the two-argument delete and the four-argument copy. When the flag is set, the search switches to `SearchOption.AllDirectories`.

For the copy, flattening would be wrong, because two subfolders can hold files with the same name. Instead I take the file's path relative to `ASourceDir` and append it to `ADestinationDir`. `GetFiles` probably returns paths prefixed with the source string exactly as passed, so `fFile.Substring(ASourceDir.Length)` yields the relative part. I trim any leading separator in case the caller omitted the trailing backslash. The target's folder is created with `Directory.CreateDirectory`, which is a no-op when it already exists.

I keep `Path.GetFileName` for the non-recursive case rather than switching everything to the relative path. That way the flag-off path is byte-for-byte the old behaviour. A missing destination folder still raises the same error box there. I also do not create folders in the flag-off case, since that would quietly change what current callers get.

For the delete, subfolders themselves are left in place. Only matching files go, which mirrors what the top-level mode does to the folder itself. The first failing delete still aborts the loop and returns false after the message box. The `ADestinationDir` comment and the delete comment both need updating, and so does the header's "in one folder" wording.

Example: the source `C:\Data\Images\` holds `a.jpg` and `Thumbs\b.jpg`, and the destination is `D:\Db\Images\`. Currently, and with the flag off, only `D:\Db\Images\a.jpg` is produced. With the flag on, `D:\Db\Images\Thumbs\` is created and `b.jpg` lands there too. For a delete with `"*.log"` on a folder containing `x.log` and `Old\y.log`, the flag off removes only `x.log`. With the flag on, both go and `Old` remains.

Tests should pin the nested copy, including the created subfolder, and show that existing files are still skipped when `AOverwrite` is false. They should check that the default calls still ignore subfolders, and that the recursive delete leaves the emptied subfolder behind.

@@ -1,6 +1,7 @@
 /*
  * File operations for a WinForms program: reading a file's version, deleting or copying single
- * files, handling every file matching a pattern in one folder, appending timestamped lines to a
+ * files, handling every file matching a pattern in one folder (and, on request, its subfolders),
+ * appending timestamped lines to a
  * log, and clearing a temp folder given by AppLib.Path. Most methods catch exceptions, show the
  * message in an "Erreur" box and return false. The temp-folder clear returns false without a
  * message, and AddToLogFile lets exceptions pass. Folder and file names are joined by plain
@@ -26,13 +27,15 @@
             return result;
         }
 
-        public static bool DeleteAllFilesInDir(string ADir, string AExt)
+        public static bool DeleteAllFilesInDir(string ADir, string AExt, bool AIncludeSubDirs = false)
         {
             bool result = true;
             try
             {
-                // AExt is a search pattern such as "*.txt"; files in subfolders are not touched.
-                string[] files = System.IO.Directory.GetFiles(ADir, AExt, SearchOption.TopDirectoryOnly);
+                // AExt is a search pattern such as "*.txt"; files in subfolders are only touched
+                // when AIncludeSubDirs is true, and the subfolders themselves are kept.
+                SearchOption fOption = AIncludeSubDirs ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+                string[] files = System.IO.Directory.GetFiles(ADir, AExt, fOption);
                 if (files != null)
                 {
                     // The first failing delete stops the loop, leaving the remaining files in
@@ -102,21 +105,27 @@
             return result;
         }
 
-        public static bool CopyAllFiles(string ASourceDir, string ADestinationDir, string AExt, bool AOverwrite)
+        public static bool CopyAllFiles(string ASourceDir, string ADestinationDir, string AExt, bool AOverwrite, bool AIncludeSubDirs = false)
         {
             bool result = true;
             try
             {
-                string[] files = System.IO.Directory.GetFiles(ASourceDir, AExt, SearchOption.TopDirectoryOnly);
+                SearchOption fOption = AIncludeSubDirs ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+                string[] files = System.IO.Directory.GetFiles(ASourceDir, AExt, fOption);
                 if (files != null)
                 {
                     foreach (string fFile in files)
                     {
-                        // ADestinationDir is concatenated with the file name, so it must end with
-                        // a backslash.
-                        if ((!System.IO.File.Exists(ADestinationDir + System.IO.Path.GetFileName(fFile))) || (AOverwrite == true))
+                        // ADestinationDir is concatenated with the file name, or with the path
+                        // relative to ASourceDir when subfolders are included, so it must end
+                        // with a backslash. Missing subfolders are created in that case.
+                        string fRelative = AIncludeSubDirs ? fFile.Substring(ASourceDir.Length).TrimStart('\\', '/') : System.IO.Path.GetFileName(fFile);
+                        string fTarget = ADestinationDir + fRelative;
+                        if (AIncludeSubDirs)
+                            System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(fTarget));
+                        if ((!System.IO.File.Exists(fTarget)) || (AOverwrite == true))
                         {
-                            System.IO.File.Copy(fFile, ADestinationDir + System.IO.Path.GetFileName(fFile), AOverwrite);
+                            System.IO.File.Copy(fFile, fTarget, AOverwrite);
                         }
                     }
                 }
